A post element that cannot form a proper statement is still turned into SQL today. An UPDATE without an ID matches no row and reports nothing. An element with no columns becomes broken SQL. An "@@" with no earlier insert silently becomes an empty value. Such elements should be rejected up front with a message that names the table, so a bad request fails clearly instead of quietly doing the wrong thing.

BuildPost walks the attributes of one element. It skips OperateType. On an update it keeps ID aside for the WHERE clause. Every other attribute becomes a column and a parameter, after "@@" is replaced by lastIdentity. After the loop it joins the columns into the INSERT or UPDATE text. Nothing checks what the loop collected. Three inputs slip through. For `<Products OperateType="2" Name="x" />`, id stays null and the text is "UPDATE [Products] SET [Name] = @p0 WHERE [ID] = @p1" with @p1 bound to null. `[ID] = NULL` is never true, so the statement quietly updates nothing. For `<Products OperateType="1" />`, the text is "INSERT INTO [Products] () VALUES ()", which the database rejects with an error that says nothing about the request. For `<Orders OperateType="1" ProductID="@@" />` with lastIdentity null, string.Replace with a null new value removes the "@@", so @p0 becomes an empty string and an empty ProductID is written.

I want each of these to fail inside BuildPost. That is the only place that knows the element and can name its table. The method already throws NotSupportedException for a bad OperateType. I use ArgumentException for these cases because the operation is supported and it is the element's content that is wrong. Letting the database or the runner find the problem later would lose the table name. In the update case nothing fails at all, which is worse.

The "@@" check has to look at the raw attribute value before Replace, because afterwards the marker is gone. I move the OperateType skip above it so that OperateType is never inspected. Today only the unused Replace runs on it before the skip, so nothing else changes. I treat an empty lastIdentity the same as null, since neither can stand for a row. A value without "@@" is still accepted with a null lastIdentity. That keeps the existing test call `BuildPost(..., null)` for a plain insert working, probably along with the runner's first insert. The two checks after the loop are simple: an update must have found ID, and there must be at least one column to write. An element with an ID and nothing to set is rejected too, because "UPDATE [T] SET  WHERE ..." is not valid SQL. An ID given as an empty string still counts as given. I leave that alone because it is a real value, not a missing one.

Valid elements produce exactly the same text and parameters as before. Only the invalid ones now throw. With the new lines, the first example throws "UPDATE of Products has no ID attribute" and the second "INSERT into Products has no columns". The third, with a null lastIdentity, throws an InvalidOperationException that names Orders.ProductID. With lastIdentity "17", the third still gives "INSERT INTO [Orders] ([ProductID]) VALUES (@p0)" with @p0 = "17".

The doc comment has to state the new failures. Tests should pin down each of the three throws. They should also check that an insert without "@@" still builds with a null lastIdentity, and that an update with only an ID is rejected.

@@ -59,6 +59,8 @@
         /// <summary>
         /// INSERT (OperateType="1") of the other attributes, or UPDATE (OperateType="2") of the row
         /// whose ID is given; "@@" in a value is replaced by lastIdentity.
+        /// An UPDATE without ID or an element with no column to write throws ArgumentException;
+        /// "@@" while lastIdentity is null or empty throws InvalidOperationException.
         /// </summary>
         public static XmlSqlCommand BuildPost(XmlNode element, string lastIdentity)
         {
@@ -73,9 +75,13 @@
             string id = null;
             foreach (XmlAttribute a in element.Attributes)
             {
-                string value = a.Value.Replace("@@", lastIdentity);
                 if (a.Name == "OperateType")
                     continue;
+                if (a.Value.Contains("@@") && string.IsNullOrEmpty(lastIdentity))
+                {
+                    throw new InvalidOperationException("\"@@\" in " + c.Table + "." + a.Name + " but no row has been inserted before it");
+                }
+                string value = a.Value.Replace("@@", lastIdentity);
                 if (!c.IsInsert && a.Name == "ID")
                     id = value;
                 else
@@ -83,6 +89,14 @@
                     columns.Add("[" + a.Name + "]");
                     values.Add(Add(c, value));
                 }
+            }
+            if (!c.IsInsert && id == null)
+            {
+                throw new ArgumentException("UPDATE of " + c.Table + " has no ID attribute");
+            }
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException((c.IsInsert ? "INSERT into " : "UPDATE of ") + c.Table + " has no columns");
             }
             c.Text = c.IsInsert
                 ? "INSERT INTO [" + c.Table + "] (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")"
